The full-site rebuild task cannot be configured: whatever is entered as its settings is ignored, so content pages of every channel are regenerated on each run. Let an administrator enter "skip:" plus comma-separated channel ids to leave those channels' content pages out, saving work on archived channels.

Deserialize receives the task's settings text and has an empty body, and the header comment says as much. The content pass therefore has no way to treat one channel differently from another: the only condition near the top of its loop, apart from the null check, is the one on a negative ContentType. A channel whose contents no longer change is still handled on every run.

The text handed to Deserialize is the natural place for this option, since it belongs to one scheduled task, whereas a site-wide setting would apply to everything that reads it. Saved tasks may already hold arbitrary text there, because Deserialize does not read it, so a bare list of numbers would be risky. I require the skip: prefix, matched without regard to case, and treat anything else as no setting. With "nightly rebuild" or null, no channel is left out, just as now. With "skip: 3, 7" the present code still processes channels 3 and 7; the new code stores 3 and 7 and moves past both in the content pass.

int.TryParse accepts the spaces around each number, and an entry that is not a number is dropped, so "skip:3,abc" leaves out channel 3 only. The list is cleared at the start of Deserialize, so calling it again with other text does not keep old ids. The new condition comes before the ContentType one, which means that a listed channel with a negative ContentType no longer produces its error entry; that seems right for a channel that is deliberately left out. Channel pages, template pages and the home page are separate passes and do not consult the list.

The header comment has to change because it says the task takes no settings. I assume that the scheduler calls Deserialize on the same instance it later executes, and that ChannelId is an int; both are probable but should be checked. Tests should pin down null, unprefixed text, a mixed list, and a second Deserialize call replacing the first list.

@@ -2,8 +2,9 @@
  * Scheduled task that regenerates the whole static site in four passes: content pages per channel,
  * channel pages, the theme's static template pages, and finally the home page. A failure on a
  * single item is logged and skipped. Any error outside those inner handlers, including one from
- * the home page build, ends the run and is logged by the outer catch. The task takes no settings,
- * and Deserialize ignores its input.
+ * the home page build, ends the run and is logged by the outer catch. The task takes one optional
+ * setting, "skip:" followed by comma-separated channel ids, which leaves the content pages of those
+ * channels out of the first pass. Any other settings text is ignored.
  */
 using Meta.Tasking;
 using System;
@@ -24,9 +25,20 @@
     {
         #region ITask 成员
 
+        private const string SkipPrefix = "skip:";
+        private readonly List<int> skippedChannels = new List<int>();
+
         public void Deserialize(string comments)
         {
-            
+            skippedChannels.Clear();
+            if (comments == null || !comments.StartsWith(SkipPrefix, StringComparison.OrdinalIgnoreCase))
+                return;
+            foreach (string part in comments.Substring(SkipPrefix.Length).Split(','))
+            {
+                int channelId;
+                if (int.TryParse(part, out channelId))
+                    skippedChannels.Add(channelId);
+            }
         }
 
         public void Execute(Task t)
@@ -39,6 +51,10 @@
                 {
                     if (channel != null)
                     {
+                        if (skippedChannels.Contains(channel.ChannelId))
+                        {
+                            continue;
+                        }
                         // A negative ContentType is treated as unrecognized, so that channel's
                         // contents are skipped with an error log instead of being passed to the
                         // configuration lookup.
